The battle log entry for a lost point fight always shows four resource rows, even when some of those resources were not taken. A player who lost only one kind of resource has to pick the real loss out from among several zeros. Show only the resources that were actually lost, in the same order as today and packed together from the first row without gaps. Unused rows should disappear completely. If nothing was lost, no resource row should appear. Opening another entry afterwards must show the correct rows for that entry.

UpdataRes ties each of the four slots to one fixed resource: slot 0 takes ID 1, slot 1 takes ID 3, slot 2 takes ID 2 and slot 3 takes ID 4. For each it writes the icon, the name and the amount from lost_money at the same ID. The amount is never examined, so a resource that lost nothing gets the same icon and name as a real loss, with a 0 beside it. That is the whole cause of the clutter.

Take lost_money holding 0, 0, 300, 0, 50. Today the slots read 0 for ID 1, 0 for ID 3, 300 for ID 2 and 50 for ID 4, so the two real losses sit below two empty ones. With the new behaviour slot 0 shows ID 2 with 300, slot 1 shows ID 4 with 50, and slots 2 and 3 are hidden. If the list holds 0, 10, 20, 30, 40 instead, the slots read 10, 30, 20, 40 both before and after, because every resource still takes its old place.

The smallest change would be to hide a slot in place when its amount is zero. I don't want that, because in the first example it leaves two holes above the numbers unless a layout component happens to close them, and I can't assume that the prefab has one. Packing the lost resources from the first slot on gives a tidy result either way. It does mean that a slot no longer belongs to a fixed resource, but icon, name and amount are all written together from one ID, so they can't drift apart.

Once the slot and the ID are separate, the order 1, 3, 2, 4 needs a home of its own. A static readonly array, mResOrder, holds it, and one loop over that array replaces the four repeated groups of assignments. A counter advances only when a resource takes a slot, and a second short loop hides whatever remains. The table lookups for icon and name keep the same columns, so the texts and sprites for a given resource do not change.

Hiding has to cover every visible part of a slot, so I put it in a small helper, SetResSlotActive, which switches the icon, the name and the number. It also switches the matching entry of mResBg, which by its name is probably the slot's background. The present slot code never touches that array, so whether the prefab fills it still has to be checked. The helper therefore skips a background that is absent or unassigned, because an exception there would stop Init before it reaches UpdataFightBack. If the background turns out to be the parent of the other parts, switching both does no harm.

The panel is reused: LogPanel holds one mPvpPointFaildPanel and calls Init on it with the entry's data. A slot hidden for one entry must therefore come back for the next, which is why the helper is called with true for every filled slot and not only with false for the leftovers. Init keeps its signature and its order of calls, so that caller needs no change.

I test for an amount equal to zero and not for zero or below. Any other value is still shown exactly as it is written today, so the only thing that disappears is the plain 0. A list with fewer than five entries still fails, as it does now, since ID 4 is read in both versions. I leave that requirement alone and keep it in the comment. The summary at the top speaks of four lost resource amounts, which would no longer be true, so it has to say that only non-zero ones are filled in.

A test should pin down the mixed case above, the case with all four amounts non-zero, and the case where IDs 1 to 4 are all zero and every slot is hidden. The most valuable one calls Init twice on the same panel, first with no losses and then with four, and checks that all the slots are active again with the right amounts. It is also worth running once without any backgrounds assigned.

@@ -1,6 +1,6 @@
 /*
  * Fills in one battle log entry for a lost point fight and offers check, replay and fight-back
- * actions. Init stores the msg_LogInfos, then fills the enemy and hero rows, four lost resource
+ * actions. Init stores the msg_LogInfos, then fills the enemy and hero rows, non-zero lost resource
  * amounts and the fight-back button look. The three button handlers are attached in OnEnable and
  * cleared in OnDisable. Check asks the server for the enemy's data and loads the rank-detect map
  * scene on success. Replay requests the fight video, and fight back hands the entry to the map
@@ -35,6 +35,8 @@
         public Text[] mResName;
         public Text[] mNum;
         public AtlasImage imgFlag;
+        // Resource IDs in the order in which they take the lost resource slots.
+        private static readonly int[] mResOrder = new int[] { 1, 3, 2, 4 };
         /// <summary>
         /// Set by Init; every handler and Updata method reads it, so Init must come first.
         /// </summary>
@@ -130,6 +132,18 @@
             msg_c2g_map_fight_video.guid = PlayerManager.GetInstance().Guid;
             msg_c2g_map_fight_video.video_id = video_id;
             NetController.Send<msg_c2g_map_fight_video>(10631, msg_c2g_map_fight_video, true);
+        }
+
+        private void SetResSlotActive(int slot, bool active)
+        {
+            this.mResIcon[slot].gameObject.SetActive(active);
+            this.mResName[slot].gameObject.SetActive(active);
+            this.mNum[slot].gameObject.SetActive(active);
+            // The background is optional, since a prefab may leave it unassigned.
+            if (slot < this.mResBg.Length && this.mResBg[slot] != null)
+            {
+                this.mResBg[slot].SetActive(active);
+            }
         }
 
         public void Init(msg_LogInfos data)
@@ -174,20 +188,26 @@
 
         public void UpdataRes()
         {
-            // Slots are filled with resource IDs 1, 3, 2 and 4 in that order. Each amount is read
-            // from lost_money at the same ID, so lost_money needs at least five entries.
-            this.mResIcon[0].spriteName = TableDataManager.GetInstance().resource.GetString(1, "icon");
-            this.mResName[0].text = TableDataManager.GetInstance().resource.GetString(1, "name");
-            this.mNum[0].text = this.mData.lost_money[1].ToString();
-            this.mResIcon[1].spriteName = TableDataManager.GetInstance().resource.GetString(3, "icon");
-            this.mResName[1].text = TableDataManager.GetInstance().resource.GetString(3, "name");
-            this.mNum[1].text = this.mData.lost_money[3].ToString();
-            this.mResIcon[2].spriteName = TableDataManager.GetInstance().resource.GetString(2, "icon");
-            this.mResName[2].text = TableDataManager.GetInstance().resource.GetString(2, "name");
-            this.mNum[2].text = this.mData.lost_money[2].ToString();
-            this.mResIcon[3].spriteName = TableDataManager.GetInstance().resource.GetString(4, "icon");
-            this.mResName[3].text = TableDataManager.GetInstance().resource.GetString(4, "name");
-            this.mNum[3].text = this.mData.lost_money[4].ToString();
+            // Only resources with a non-zero loss take a slot, packed from the first slot on in
+            // mResOrder. Each amount is read from lost_money at the resource ID, so lost_money
+            // needs at least five entries. Slots left over are hidden.
+            int slot = 0;
+            foreach (int resId in mResOrder)
+            {
+                if (this.mData.lost_money[resId] == 0)
+                {
+                    continue;
+                }
+                this.SetResSlotActive(slot, true);
+                this.mResIcon[slot].spriteName = TableDataManager.GetInstance().resource.GetString(resId, "icon");
+                this.mResName[slot].text = TableDataManager.GetInstance().resource.GetString(resId, "name");
+                this.mNum[slot].text = this.mData.lost_money[resId].ToString();
+                slot++;
+            }
+            for (; slot < mResOrder.Length; slot++)
+            {
+                this.SetResSlotActive(slot, false);
+            }
         }
 
         public void UpdataFightBack()
